A crab's body can only be fitted properly once. Giving a crab a second body leaves the first in place, so two models and their colliders overlap. A body fitted after the crab has been sized also keeps its own world size instead of taking on the crab's.

It should be possible to change a crab's look at any time: the new body takes the old one's place at once, at the crab's size. Fitting the body it already wears must stay harmless, and a body since moved to another object must be left alone. Spawning must give the same result as today.

SetCrabBody takes a body object, parents it to the crab, resets its local position and rotation and hands it to _TransposeSystem. It keeps no record of what it attached. That is enough for a crab that gets one body in its life, but a second call simply adds another child at the same local origin. Both models render on top of each other, and any colliders they carry both count for the crab.

There is a second, quieter obstacle. SetParent(transform) uses Unity's default of preserving the world transform, so the child's local scale is recalculated to cancel out the parent's. The position and rotation are then overwritten, but the scale is not. The spawner calls SetCrabBody first and SetCrabScale afterwards, so the compensation happens before the crab has its size and the body then shrinks or grows with it. A body that arrives later misses that.

Take a crab under an unscaled parent, sized with SetCrabScale(0.5f), and a replacement body whose own local scale is 1. Today the replacement ends up with local scale 2 and world scale 1, while the old body, fitted before sizing with local scale 1, is still there at world scale 0.5. With the new behaviour the replacement keeps local scale 1, appears at world scale 0.5, and the old body is gone. Merely destroying the old body would therefore not be a usable swap.

For the scale I record in SetCrabScale that the crab has been sized, and pass the negation of that flag as the second argument of SetParent. Before sizing the argument is true, which is exactly what the one-argument call means, so the spawner's order gives the same result as before. I could pass false always, but that would alter the first body's size if the crab object starts with a scale other than one. Dividing and multiplying by the stored scale is another possibility, but it goes wrong if the root's scale is being animated at that moment, which the sorting table probably does.

For the old body I remember the last one fitted and remove it inside the same call. Asking callers to remove it themselves would make them find the right child first, and the component is the one that attached it. Destroy alone is not enough, because it only takes effect at the end of the frame: until then the old model could still render and its colliders could still touch things. So I deactivate it and detach it first, which also keeps it out of any search through the crab's children during the rest of that frame.

Three cases need care. If the body passed in is the one already worn, it must survive; the call then just resets its pose and registers it again, as it does now. If the previous body has already been destroyed elsewhere, Unity's bool check treats it as missing and there is nothing to do. If it has been moved out of the crab's hierarchy, it belongs to someone else and destroying it would be wrong, so I check IsChildOf before touching it. A null argument still fails on crabBody.transform, before the old body is affected.

The removal happens after the new body has been parented to the crab. That order means a new body that was nested somewhere under the old one is pulled out before the old one is destroyed. The registration with _TransposeSystem still comes last and still covers only the new body. I do not know of a matching call to deregister the old one, so I do not invent one. The header says Dispose only destroys the GameObject, so the system probably already copes with registered objects disappearing, but that has to be checked before swaps become frequent.

The signatures of SetCrabBody and SetCrabScale stay as they are, so the spawner needs no change. The visible difference for a caller is that a second SetCrabBody call now destroys the earlier body, and that a body fitted after sizing follows the crab's scale. Code that holds on to renderers or colliders of a particular body would have to fetch them again after a swap; whether any does so is worth checking.

A test should fit a body, size the crab to 0.5, fit a second body, and assert that the first is inactive and detached immediately and destroyed a frame later, while the second has local scale 1. Further cases should fit the same body twice and find it alive, move the first body to another parent and find it untouched after a swap, and confirm that fitting before sizing gives the same local scale as a plain SetParent.

@@ -3,6 +3,9 @@
  * to the crab's collision toggle. OnDestroy undoes the link and the subscription, so the entity
  * does not keep a destroyed component. Dispose only destroys the GameObject and leaves the
  * unlinking to OnDestroy.
+ *
+ * The crab wears one body at a time. SetCrabBody can be called again to swap it: the new body
+ * takes the crab's size and the previous one is destroyed.
  */
 using Sellaro.DeadliestCatch.Systems.Entities;
 using Sellaro.DeadliestCatch.Systems.Transpose;
@@ -14,6 +17,14 @@
     public sealed class CrabComponent : MonoBehaviour, IEntityComponent<Crab>, IEntityComponent
     {
         private Rigidbody _Rigidbody;
+
+        // The body fitted last, kept so that the next one can take its place.
+        private GameObject _CrabBody;
+
+        // True once SetCrabScale has sized the crab. A body fitted after that has to follow the
+        // crab's scale instead of keeping its own world size.
+        private bool _HasCrabScale;
+
         public Crab Crab { get; private set; }
         public Rigidbody Rigidbody
         {
@@ -62,12 +73,18 @@
         internal void SetCrabScale(float scale)
         {
             transform.localScale = Vector3.one * scale;
+            _HasCrabScale = true;
         }
 
         internal void SetCrabBody(GameObject crabBody)
         {
             var bodyTransform = crabBody.transform;
-            bodyTransform.SetParent(transform);
+
+            // Keeping the world transform would make Unity cancel out the crab's scale in the
+            // body's local scale. That is only right while the crab has not been sized yet.
+            bodyTransform.SetParent(transform, !_HasCrabScale);
+            ReplaceCrabBody(crabBody);
+
             bodyTransform.localPosition = Vector3.zero;
             bodyTransform.localRotation = Quaternion.identity;
             
@@ -76,6 +93,31 @@
             _TransposeSystem.Add(crabBody, TransposeSystem.HierarchyMode.Recursive, TransposeSystem.AddMode.Matching);
         }
         
+        private void ReplaceCrabBody(GameObject crabBody)
+        {
+            var previousBody = _CrabBody;
+            _CrabBody = crabBody;
+
+            // There is nothing to remove on the first fitting, when the previous body is already
+            // destroyed, or when the crab is given the body it already wears.
+            if (!previousBody || previousBody == crabBody)
+            {
+                return;
+            }
+
+            // A body that was moved to another object no longer belongs to this crab.
+            if (!previousBody.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the old body must
+            // neither render nor collide, nor be found among the crab's children.
+            previousBody.SetActive(false);
+            previousBody.transform.SetParent(null);
+            Destroy(previousBody);
+        }
+
         private void OnDetectCollisionValueChanged(object sender, Crab.DetectCollisionValueChanged args)
         {
             Rigidbody.detectCollisions = args.Active;
